A Like search on FiltroRep or TabelaRep goes wrong when the value has a % between other characters. Every % is dropped and the pieces are glued together, so "PRODUTOS%FILIAL" looks for text starting with "PRODUTOSFILIAL" and misses the rows the user asked for. Such a value should match rows where the pieces appear in the given order with anything between them, tied to the start or end of the column wherever the value has no % there. All other characters stay literal, and values with % only at the ends, or none, must behave as today.

The Like handling turns a pattern into one of the string operators that the switch understands. It looks at the first and last character, picks Contains, EndsWith or StartsWith, and then calls Replace("%", "") on the whole text. For "%abc%", "%abc" and "abc%" that is right, because the only wildcards are the ones the chosen operator already stands for. The cause of the problem is that Replace does not care where the % sits.

When a % stands between other characters, removing it changes the meaning of the search. "PRODUTOS%FILIAL" has no % at either end, so it falls to the last branch and becomes StartsWith "PRODUTOSFILIAL". A TabelaRep of PRODUTOS_PRECO_FILIAL does not start with that, so the row is lost, and nothing tells the caller that the pattern was altered. The opposite mistake is also possible: a row that really holds the glued text and carries on past it is accepted, although the pattern asks for FILIAL at the end.

FiltroRep suffers more, because its values are probably several key parts joined into one text. A natural search there is "CODIGO_TAB_PRECO=01%PRODUTO=123", which fixes the first and last parts and leaves the middle open. Today that becomes StartsWith "CODIGO_TAB_PRECO=01PRODUTO=123", which a joined key with anything between those two parts can never satisfy.

The first option I consider is staying with the string methods: split on %, then demand StartsWith for the first piece, EndsWith for the last and Contains for those between. That is only an approximation. It loses the order of the middle pieces, so "%A%B%" would accept a value where B comes before A. It also lets pieces overlap, so "AB%BC" would accept "ABC", where a single B serves both ends. Repairing this with positions and substrings inside the query gets long, and the database may evaluate a substring with a bad length before the test that protects it.

Trimming only the outer % and leaving the inner one in the text is no better. The string methods treat their argument as literal text, so the inner % would be looked up as a percent sign. The search would be wrong in a different way and still return nothing useful.

What I want is the database's own pattern matching, and Entity Framework exposes it as SqlFunctions.PatIndex, which translates to PATINDEX. It anchors the pattern at both ends unless a % stands there, keeps the pieces in order and does not let them overlap. It returns the position of the match, so a result above 0 means the row qualifies. A null column gives null, and the comparison then drops the row. The price is that this function belongs to the SQL Server provider. I expect that is the store in use, but it has to be confirmed, along with the Entity Framework generation, since the namespace System.Data.Objects.SqlClient goes with the version that ships in the framework.

PATINDEX has more special characters than %. An underscore matches any single character and an opening bracket starts a set, while the present conversion takes both literally. Column names such as CODIGO_TAB_PRECO contain underscores, so this matters in practice. I therefore wrap each opening bracket and each underscore in brackets before the pattern goes out. The order is important: brackets must be handled first, otherwise the ones introduced for the underscore would be escaped again. A closing bracket on its own is already literal and needs nothing.

The new route must apply only when a % is truly inside the text. Trimming % from both ends and asking whether any is left answers that exactly. "%abc%" trims to "abc" and keeps going to Contains, "%%abc" also trims to "abc" and still ends up at EndsWith, and a lone "%" trims to an empty string and stays with Contains as it does now. A plain "abc" without any % keeps its existing StartsWith reading. The check has to come first in the chain, because "%A%B%" also satisfies the test for % at both ends.

I do not want to introduce another operator word for the switch. The operator text comes from the search criteria, and a word that is ignored today would suddenly start to filter. Instead the branch for inner wildcards narrows the query on the spot and leaves Operator as "Like". No case in the switch answers to that, so the triple adds exactly one condition. The comments about what Value holds and about unmatched operators need to say this, since they would otherwise mislead the next reader.

With the new lines, "PRODUTOS%FILIAL" contains an inner %, is passed on unchanged because it has no underscore or bracket, and PatIndex gives 1 for PRODUTOS_PRECO_FILIAL, so the row is kept. "CODIGO_TAB_PRECO=01%PRODUTO=123" goes out as "CODIGO[_]TAB[_]PRECO=01%PRODUTO=123" and gives 1 for a value that starts with the first part and ends with the second. A value ending in PRODUTO=1234 gives 0 and is left out.

Both columns need the same treatment, so the inner wildcard test and the escaping live in two small private helpers that each block calls. Each block still writes its own Where, because the lambda names a different property. The helpers are private and static, so the constructors and the service provider that takes an instance of this class compile as before.

A test should pin down order, anchoring and literal underscores: "%A%B%" accepts "xAyBz" and refuses "xByAz", "A%B" refuses "AxBy", and "A_%B" refuses "AxyB". It should also hold the old results for "%abc%", "%abc", "abc%" and "abc". These checks have to run against a real database context, because SqlFunctions.PatIndex throws when it is executed over an in-memory list.

@@ -3,7 +3,8 @@
  * query that takes those criteria in serialized form. The criteria arrive as entity searches whose
  * Expressions lists hold Field, Operator and Value entries in that order. For each Field naming
  * FiltroRep or TabelaRep, the two entries that follow it supply the comparison. Each accepted
- * triple appends one Where to the query, so several triples combine with AND. Nothing runs against
+ * triple appends one Where to the query, so several triples combine with AND. A Like value may hold
+ * % at its ends and also between its pieces, which must then appear in that order. Nothing runs against
  * the database here, because the IQueryable stays deferred until the caller enumerates it.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecoFilial2
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
+    using System.Data.Objects.SqlClient;
     using System.Linq;
     using System.ServiceModel.DomainServices;
     using System.ServiceModel.DomainServices.EntityFramework;
@@ -30,6 +32,29 @@
     public partial class LjEtlProdutosPrecoFilial2DomainService : LinqToEntitiesDomainService<Beltaro.POS9531.EDM.POS9531>, IDataServiceContext
     {
         #region "Business"
+
+        /// <summary>
+        /// Tells whether a Like value has a % between other characters. Such a value cannot be
+        /// expressed by a single Contains, StartsWith or EndsWith. Examples: "a%b" and "%a%b%"
+        /// give true, while "%ab%", "ab" and "%" give false.
+        /// </summary>
+        [Ignore]
+        private static bool HasInnerWildcard(string likeValue)
+        {
+            return likeValue.Trim('%').Contains("%");
+        }
+
+        /// <summary>
+        /// Prepares a Like value for SqlFunctions.PatIndex. Only % is a wildcard in the search
+        /// criteria, so the other special characters of PATINDEX, [ and _, are put in brackets to
+        /// be matched literally. Example: "A_B%C" becomes "A[_]B%C".
+        /// </summary>
+        [Ignore]
+        private static string ToPatIndexPattern(string likeValue)
+        {
+            // The [ must be replaced first, or the brackets put around _ would be escaped too.
+            return likeValue.Replace("[", "[[]").Replace("_", "[_]");
+        }
 
         /// <summary>
         /// Ignore keeps this helper from being exposed as a domain operation. The query is passed
@@ -71,16 +96,26 @@
                             // a test against an empty string.
                             if (!Value.IsNullOrEmpty())
                             {
-                                // Like patterns use % as a wildcard and are turned into the
-                                // string-method operators handled by the switch.
+                                // Like patterns use % as a wildcard. With % only at the ends they
+                                // are turned into the string-method operators handled by the
+                                // switch; with a % inside the text they are applied right here.
                                 if (Operator == "Like")
                                 {
                                     var tmpValue = Value.ToString();
                                     // Example: "%abc%" becomes Contains "abc", "%abc" becomes
                                     // EndsWith "abc", and both "abc%" and "abc" become StartsWith
-                                    // "abc". Every % in the text is removed, not only the ones at
-                                    // the ends.
-                                    if (tmpValue.Right(1) == "%" && tmpValue.Left(1) == "%")
+                                    // "abc". Removing every % is safe in those branches, since
+                                    // none stands between other characters.
+                                    if (HasInnerWildcard(tmpValue))
+                                    {
+                                        // Example: "CODIGO_TAB_PRECO=01%PRODUTO=123" requires the
+                                        // first piece at the start and the second at the end.
+                                        // PatIndex is translated to PATINDEX of SQL Server, which
+                                        // gives 0 when the pattern does not match.
+                                        string tmpFiltroRep10 = ToPatIndexPattern(tmpValue);
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRep10, r.FiltroRep) > 0);
+                                    }
+                                    else if (tmpValue.Right(1) == "%" && tmpValue.Left(1) == "%")
                                     {
                                         tmpValue = tmpValue.Replace("%", "");
                                         Operator = "Contains";
@@ -96,12 +131,14 @@
                                         Operator = "StartsWith";
                                     }
                                     // Value now holds the stripped string, which the switch below
-                                    // casts back to string.
+                                    // casts back to string. With an inner % it holds the text as
+                                    // it came, and no case reads it.
                                     Value = tmpValue;
                                 }
 
                                 // Operator text that matches none of the five cases adds no
-                                // filter.
+                                // filter here. That includes Like, which remains only when the
+                                // inner % branch above has already narrowed the query.
                                 switch (Operator)
                                 {
                                     case "==":
@@ -159,8 +196,14 @@
                                 {
                                     var tmpValue = Value.ToString();
                                     // The same Like conversion applies, for example "%PRECO" gives
-                                    // EndsWith "PRECO".
-                                    if (tmpValue.Right(1) == "%" && tmpValue.Left(1) == "%")
+                                    // EndsWith "PRECO", and "PRODUTOS%FILIAL" is matched as a
+                                    // pattern with Operator left as Like.
+                                    if (HasInnerWildcard(tmpValue))
+                                    {
+                                        string tmpTabelaRep10 = ToPatIndexPattern(tmpValue);
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRep10, r.TabelaRep) > 0);
+                                    }
+                                    else if (tmpValue.Right(1) == "%" && tmpValue.Left(1) == "%")
                                     {
                                         tmpValue = tmpValue.Replace("%", "");
                                         Operator = "Contains";
